The enemy death panel's radial fill can part ways with the revive countdown it is meant to illustrate. If the countdown stalls or is raised partway through, the fill keeps draining and closes the panel while the label still shows seconds left. Being switched off and on again leaves the fill frozen. The fill should follow the reported countdown in all these cases, rising again when time is added and waiting when a value is late, without abrupt jumps. The panel should close only when the countdown reports zero or the hero revives, because players time their attacks by it.

The panel has two sources of truth about how long a hero stays dead. One is the integer that arrives through `_ShowMyReliveCD`, which goes straight into the label. The other is `tf`, a local variable inside the `_ShowMyReliveCDUI` coroutine, which starts at 1.0 and loses `Time.deltaTime / value` on most passes. The only link between them is a ceiling, `(myTime + 1) / myMaxTime`. Nothing stops `tf` from falling too far, so the fill can run ahead of the countdown without limit.

That matters because the coroutine also decides when the panel closes. As soon as `CDSprite.fillAmount` reads exactly 0, it calls `Hide`, which drops the listeners, clears the actor and deactivates the object. An animation that has drifted therefore does more than look wrong: it ends the display while the hero is still dead, and later values have nobody listening for them.

Take a countdown that starts at 10 and sticks at 7. The fill is around 0.7 at that moment and the ceiling is 0.8, so the ceiling never bites. The coroutine keeps subtracting at a tenth per second, and roughly seven seconds later the fill is empty and the panel disappears with 7 still on the label. What I want instead is for the fill to drain through the current second, reach 0.6 and wait there until the next value comes.

Now take a countdown that starts at 10, falls to 4 and is then raised to 6. Since 6 is below `myMaxTime`, the present listener only stores it in `myTime`. The ceiling becomes 0.7, but `tf` is near 0.4 and has no way up. It empties about four seconds later, when about two seconds are still owed. With the remaining time set back to 6, the target becomes 0.6, the fill climbs to it and then drains in step with the label.

A raise above the old maximum is worse. If 15 arrives while the fill stands at 0.4, the listener starts a second coroutine and never stops the first. Both write `fillAmount`, one from 1.0 and the other from 0.4, so the sprite flickers between them, and the older one reaches zero first and hides the panel with about eleven seconds to go. Even a repeat of the maximum value starts an extra coroutine, because the test is `iCur >= myMaxTime`.

There is a branch near the end of the loop that looks like a recovery: if `tf` is exactly 0.0 while `myTime` is positive, it is set to `myTime`. With a sprite present it cannot help, because a `tf` of zero has already emptied the sprite and led to `Hide` and `yield break` just above. Patching that branch would also leave the overlapping coroutines alone, so I do not see it as the place to repair this.

The coroutine's life is tied to the object being active, too. Unity stops coroutines when their object is deactivated and does not resume them when it comes back. After such a toggle the fill stays where it was, since ordinary ticks below the maximum never start a new one. Whether the surrounding interface really toggles this panel in the middle of a countdown I would have to check, but the component should cope with it either way.

I could keep a handle to the coroutine and stop the old one before starting the next. That cures the overlap, but not the stall, the raise below the maximum or the toggle. The root is that the animated quantity lives in a local variable the listener cannot reach. So I move it into a field, `myRemain`, measured in seconds, and let `Update` do the drawing. The listener then corrects that field with every value, and there is exactly one animation by construction.

The rule for draining is small. A reported value sets `myRemain` to that value, and each frame takes off the elapsed time but never goes below `myTime - 1`. When the next lower value arrives on time, the estimate is already about there. When it arrives late, the estimate is resting on exactly that number, so an ordinary tick never pushes the fill upward. When it arrives early, the estimate comes down to it.

Corrections should not be seen as jumps, so the sprite moves toward `myRemain / myMaxTime` with `Mathf.MoveTowards` at two full circles per second. The raise from 0.4 to 0.6 takes about a tenth of a second. The normal drain is one circle per `myMaxTime` seconds, at most one circle per second for a maximum of 1, so the easing always keeps up and adds no lag to a regular countdown.

Closing now depends on the reported value alone: `Update` hides the panel when `myTime` is 0. I keep that out of the listener because `Hide` unsubscribes and clears the actor, and doing so while the value is still being delivered is a risk I need not take. A very first value of 0 still closes the panel shortly afterwards, as it does now. If the last values run 1 and then straight to revival, the alive listener closes it. One side effect is that closing at zero no longer needs a sprite to be assigned.

Division by zero deserves a look. Today a first value of 0 makes both the ceiling and the drain step divide by zero, and it works out only because the sprite ends up empty. In the new order the zero check comes before any drawing, and `myMaxTime` is never below `myTime` while a countdown runs, so the divisor is at least 1. Negative values are still ignored and leave both the label and the estimate alone.

The state now has four parts that must be cleared together, so `Hide` and `OnDestroy` share one reset instead of each zeroing `myMaxTime`. A leftover `isCounting` would otherwise let `Update` close a panel that has just been prepared for another death. The comments that speak of a coroutine have to change as well, and the `System.Collections` import goes with the enumerator. `TeamScoreDisplay` fetches the component and calls `InitInfo` on it, and that signature does not change.

A test should feed values through the listener and advance frames. The cases worth pinning are a stall at 7 of 10, which settles at 0.6 with the panel still active; 4 followed by 6, which rises to 0.6; 4 followed by 15, which returns to a full circle and stays open past the old end; and a deactivation followed by reactivation, after which the fill moves again. It should also confirm that 0 closes the panel and that revival closes it at any point.

@@ -2,11 +2,11 @@
  * Shows an enemy hero's death state: a grayed head icon, a revive countdown label and a radial
  * fill that drains toward zero. InitInfo stores the actor, loads the icon asynchronously and
  * subscribes to its ReliveCD and Alive values. Hide and OnDestroy unsubscribe and clear the actor.
- * The ReliveCD listener writes myMaxTime and myTime, and a coroutine reads them to animate the
- * fill.
+ * The ReliveCD listener records each reported value and resets the estimated remaining time to
+ * it. Update drains that estimate between values, draws the fill from it, and closes the panel
+ * once the countdown reports 0.
  */
 using UnityEngine;
-using System.Collections;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 using selneRo.Project.Assets.Scripts.UIDataManager;
 
@@ -21,10 +21,20 @@
     //负责CD正确显示的记录变量
     private int myMaxTime = 0;
     /// <summary>
-    /// myMaxTime is the largest countdown seen and the fill's denominator. Reset to 0, it lets the
-    /// next death start a fresh coroutine.
+    /// myMaxTime is the largest countdown seen and the fill's denominator. myTime is the value
+    /// reported last.
     /// </summary>
     private int myTime = 0;
+    /// <summary>
+    /// Estimated seconds left. Every reported value corrects it, and Update drains it in between.
+    /// </summary>
+    private float myRemain = 0.0f;
+    // True from the first reported value until the countdown is reset.
+    private bool isCounting = false;
+
+    // How fast the sprite moves to its target, in full circles per second. It must stay above the
+    // fastest drain, which is one circle per second for a maximum of 1.
+    private const float FILL_SPEED = 2.0f;
 
     void Awake()
     {
@@ -83,30 +93,27 @@
     //切换到CD显示
     private void _ShowMyReliveCD(int iCur, int iLast)
     {
-        // Negative values are ignored. A value at or above myMaxTime starts a new fill coroutine
-        // with that duration, and smaller values only update myTime. Example: 10 starts the fill
-        // over 10, then 9 and 8 just move myTime.
+        // Negative values are ignored. Every other value corrects the estimate, upward as well as
+        // downward, and a value above myMaxTime also becomes the new denominator. Example: after
+        // 10, a drop to 4 and a raise to 6 bring the fill back up to 0.6.
         if (iCur >= 0)
         {
             if (CDTime != null)
                 CDTime.text = iCur.ToString();
-            if (iCur >= myMaxTime)
+            if (iCur > myMaxTime)
             {
                 myMaxTime = iCur;
-                myTime = iCur;
-                StartCoroutine(_ShowMyReliveCDUI(myMaxTime, 0));
-            }
-            else
-            {
-                myTime = iCur;
-            }
+            }
+            myTime = iCur;
+            myRemain = iCur;
+            isCounting = true;
         }
     }
 
     //英雄状态改变
     private void _OnMyHeroAliveState(bool bCur, bool bLast)
     {
-        // On revival, Hide deactivates the object, which also stops the running fill coroutine.
+        // On revival, Hide resets the countdown and deactivates the object, so Update stops drawing.
         if (bCur)
         {
             Hide();
@@ -129,46 +136,55 @@
     }
 
     /// <summary>
-    /// The fill is capped at (myTime+1)/myMaxTime; with a maximum of 10 and myTime 7 the cap is
-    /// 0.8. tf snaps down to the cap, otherwise it drains by deltaTime/value per pass, so it moves
-    /// smoothly within each second. The loop ends when myTime goes negative, or when the fill hits
-    /// exactly 0, which hides the panel.
-    /// </summary>
-    IEnumerator _ShowMyReliveCDUI(float value , int index)
-    {
-        float tf = 1.0f;
-
-        while (myTime >= 0)
-        {
-            float _checkValue = (myTime + 1) * 1.0f / myMaxTime;
-            if (tf > _checkValue)
-            {
-                tf = _checkValue;
-            }
-            else
-            {
-                tf -= Time.deltaTime / value;
-            }
-            yield return new WaitForSeconds(Time.deltaTime);
-            if (CDSprite != null)
-            {
-                CDSprite.fillAmount = tf;
-                if (CDSprite.fillAmount == 0.0f)
-                {
-                    Hide();
-                    yield break;
-                }
-            }
-            // If tf reaches exactly 0 while time remains, it is set to myTime, and the next pass
-            // clamps it back down to the cap.
-            if (myTime > 0)
-            {
-                if (tf == 0.0f)
-                {
-                    tf = myTime;
-                }
-            }
-        }
+    /// Animates the running countdown. Only a reported 0 closes the panel here; an empty fill
+    /// does not, because the next value may simply be late.
+    /// </summary>
+    void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        if (myTime <= 0)
+        {
+            Hide();
+            return;
+        }
+
+        _DrainRemain(Time.deltaTime);
+        _DrawFill(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Drains the estimate within the current second only. With myTime 7 it stops at 6 and waits
+    /// there for the next value, so it never runs ahead of the countdown.
+    /// </summary>
+    private void _DrainRemain(float delta)
+    {
+        myRemain = Mathf.Max(myRemain - delta, myTime - 1.0f);
+    }
+
+    /// <summary>
+    /// Moves the sprite toward myRemain/myMaxTime. A correction is eased over a few frames instead
+    /// of jumping. myMaxTime is at least myTime, which Update has checked to be above 0.
+    /// </summary>
+    private void _DrawFill(float delta)
+    {
+        if (CDSprite != null)
+        {
+            float target = Mathf.Clamp01(myRemain / myMaxTime);
+            CDSprite.fillAmount = Mathf.MoveTowards(CDSprite.fillAmount, target, FILL_SPEED * delta);
+        }
+    }
+
+    //重置CD记录
+    private void _ResetCountdown()
+    {
+        isCounting = false;
+        myMaxTime = 0;
+        myTime = 0;
+        myRemain = 0.0f;
     }
 
     //移除监听
@@ -185,7 +201,7 @@
     {
         RemovetListener();
         m_actor = null;
-        myMaxTime = 0;
+        _ResetCountdown();
     }
 
     /// <summary>
@@ -195,7 +211,7 @@
     {
         RemovetListener();
         m_actor = null;
-        myMaxTime = 0;
+        _ResetCountdown();
         this.gameObject.SetActive(false);
     }
 }
